AktualState spells out the parsing of the voltage generator reply twice, once for channel H and once for channel L. The same calls, scale factor and units are repeated, with bare field numbers from 1 to 8. The rule that the two channels alternate has to be worked out from those numbers, and the multiplier remarks beside the voltages contradict the factor in use. Have the reading of a channel described once, with the field layout and units stated clearly, so that a later correction cannot reach only one channel. Values, the validity rule and the public types must stay as they are.

AktualState takes the string array from ExecCmdPara and, when it holds more than eight entries, makes eight calls to ParameterHandling.GetValueScale. They are really four calls made twice: Udu, Ups, Uout and Rcomp for H, and the same four for L. Only the index and the target differ, and every call passes 0.001. The layout is regular, with H on fields 1, 3, 5 and 7 and L on 2, 4, 6 and 8, but nothing in the code says so. A swapped index or a scale corrected on one line only would still compile and would give one channel a plausible wrong number.

The trailing remarks make this worse. The six voltage lines say "[V] *1" although the factor passed is 0.001, while the two resistance lines say "[Ohm]*0.001" with that same factor. What I can rely on is the unit and the factor in the call, so I keep the units, move them to the fields of WRUISetCh where a reader of the result looks for them, and drop the multipliers. Whether 0.001 is right for what the device sends is a separate question to check against its documentation; this work leaves the factor alone and gives it one name, FieldScale.

I want a single private method, ReadChannel, that takes the array and the first field of a channel and returns a filled WRUISetCh. Both channels then become one assignment each. The first fields, 1 and 2, and the step of 2 between values of one channel become constants. LastField follows from them as 2 + 3 * 2, which is 8, so the length check is tied to the highest index that is read instead of repeating a loose number.

Another option is to keep the interleaved order and read pairs, passing an H target and an L target for each quantity. That removes only half of the repetition and still lists every quantity with its number in AktualState. A loop over the fields does not suit either, because the targets are named struct members and would need a switch or an array in between. Reading by channel matches how the result is shaped, since WRUISetStatus already holds one WRUISetCh per channel.

Take a reply of nine fields with "1500" at index 5. Today that text goes to GetValueScale with 0.001 and lands in stat.H.Uout. Afterwards ReadChannel starts at 1, reaches 1 + 2 * 2 = 5 for Uout, passes the same text and factor, and the result is assigned to stat.H. Index 8 behaves likewise: it feeds stat.L.Rcomp now, and 2 + 3 * 2 leads to the same place later. With eight fields, 8 > 8 is false in both versions, so nothing is parsed and Valid is not set.

One thing does shift: the fields are visited as 1, 3, 5, 7 and then 2, 4, 6, 8 instead of in ascending order. GetValueScale hands its value back through an out argument and its calls stand alone, so it probably keeps no state between them and the order should not matter; that is worth a quick look. If it can throw on bad text, a reply with several bad fields might fail on a different one first, but in neither case would a status be returned. The remark about out arguments writing into fields inside stat no longer fits, because they now fill a local struct, so it goes.

For callers nothing moves. SmoothHXChargeX takes the shared instance I and calls AktualState, and both keep their signatures, as do the public fields of WRUISetCh. A test should feed nine fields with eight distinct numbers and check each member of H and L, since distinct values are what expose a swapped index or a wrong step. A second case with eight fields should pin Valid as false and the values as zero.

@@ -14,6 +14,15 @@
     /// </summary>
     public class WRUISet : mATOSCommand
     {
+        // Every value comes first for channel H, then for channel L: H has the odd fields, L the even ones.
+        private const int FirstFieldH = 1;
+        private const int FirstFieldL = 2;
+        private const int FieldStep = 2;
+        private const int LastField = FirstFieldL + 3 * FieldStep;
+
+        // Scale passed for every field, voltages and resistance alike.
+        private const double FieldScale = 0.001;
+
         public WRUISet() : base("wruiset", "wruiset")  { }
 
         public WRUISetStatus AktualState()
@@ -22,18 +31,10 @@
             ExecCmdPara(out string[] list);
             // Uses fields 1 to 8 and skips field 0, so at least nine fields are needed; with
             // fewer, the status stays invalid and all values stay zero.
-            if (list.Length > 8)
+            if (list.Length > LastField)
             {
-                // The out arguments write straight into the struct fields inside stat; this works
-                // only because H and L are fields, not properties.
-                ParameterHandling.GetValueScale(list[1], 0.001, out stat.H.Udu); // channel H [V] *1
-                ParameterHandling.GetValueScale(list[2], 0.001, out stat.L.Udu); // channel L [V] *1
-                ParameterHandling.GetValueScale(list[3], 0.001, out stat.H.Ups); // channel H [V] *1
-                ParameterHandling.GetValueScale(list[4], 0.001, out stat.L.Ups); // channel L [V] *1
-                ParameterHandling.GetValueScale(list[5], 0.001, out stat.H.Uout);// channel H [V] *1
-                ParameterHandling.GetValueScale(list[6], 0.001, out stat.L.Uout);// channel L [V] *1
-                ParameterHandling.GetValueScale(list[7], 0.001, out stat.H.Rcomp);// channel H [Ohm]*0.001
-                ParameterHandling.GetValueScale(list[8], 0.001, out stat.L.Rcomp);// channel L [Ohm]*0.001
+                stat.H = ReadChannel(list, FirstFieldH);
+                stat.L = ReadChannel(list, FirstFieldL);
                 stat.Valid = true;
             }
             return stat;
@@ -50,15 +51,26 @@
         [DebuggerDisplay("Udu={Udu}, Ups={Ups}, Uout={Uout}")]
         public struct WRUISetCh
         {
-            public double Udu;
-            public double Ups;
-            public double Uout;
-            public double Rcomp;
+            public double Udu;   // [V]
+            public double Ups;   // [V]
+            public double Uout;  // [V]
+            public double Rcomp; // [Ohm]
         }
 
         /// <summary>
         /// Shared instance for callers.
         /// </summary>
         public static WRUISet I = new WRUISet();
+
+        // Reads the four values of one channel, starting at the channel's first field.
+        private static WRUISetCh ReadChannel(string[] list, int firstField)
+        {
+            var ch = new WRUISetCh();
+            ParameterHandling.GetValueScale(list[firstField], FieldScale, out ch.Udu);
+            ParameterHandling.GetValueScale(list[firstField + FieldStep], FieldScale, out ch.Ups);
+            ParameterHandling.GetValueScale(list[firstField + 2 * FieldStep], FieldScale, out ch.Uout);
+            ParameterHandling.GetValueScale(list[firstField + 3 * FieldStep], FieldScale, out ch.Rcomp);
+            return ch;
+        }
     }
 }
